The Play Games manager reacts to sign-in events but keeps nothing of what they report. Whether the player is signed in, why the last sign-in failed, and where the profile image was saved are logged and then forgotten. Any other scene that wants that information has to find this object by name or query the plugin again. The manager should remember the current sign-in state, the last sign-in error and the profile image path, and expose them read-only to the rest of the game. These values must be cleared when they stop being valid: on sign-out, and whenever the manager stops listening.

Today the component subscribes to six plugin events in OnEnable and detaches them in OnDisable. Four of the handlers drive game flow or log, and none of them record anything. authenticationSucceededEvent logs its parameter and pokes the title scene through GameObject.Find. authenticationFailedEvent logs the error and, if Memory.Instance.GPGS_Alert_Show is set, shows an alert that leads to GoUpdateScene. profileImageLoadedAtPathEvent only logs the path. userSignedOutEvent loads Scene_Update. In every case the argument the plugin hands over is dropped once Debug.Log has printed it.

That is a gap for this class in particular. It is the one place in the game that hears these events, and the events arrive asynchronously, sometimes over a second after the call that caused them, as the comment above OnEnable says. A scene that opens later cannot get the result again from the event. The profile image path is the clearest case: the plugin writes the image somewhere and says where, and nothing else in the game can learn that location. The last sign-in error is in the same position. It is logged and shown only as a generic localized alert, and only when the alert flag is on.

I want the class to keep three pieces of state: a signed-in flag, the last sign-in error string, and the profile image path. I make them static auto-properties with private setters. Static matters here. The title scene reaches this object with GameObject.Find("GooglePlayManager(Clone)") and sometimes destroys it with DestroyImmediate, so asking readers to find the instance first would copy that fragile lookup. Private setters mean only this class can change the values, so no other code can overwrite what the plugin last reported. I considered putting the values on Memory.Instance, which already holds GPGS_Alert_Show. That would mean defining new members in another class, and the state belongs beside the handlers that produce it.

The handlers set the state as follows. On authentication success, IsSignedIn becomes true and LastAuthError goes back to null. I set these before the title-scene lookup, so that CheckGooglePlaySign already sees the new values if it reads them. On authentication failure, IsSignedIn becomes false, LastAuthError stores the error text, and ProfileImagePath is cleared, because no player is signed in to own that image. I set these before the alert check, so the state is the same whether or not the alert is shown. The profile image handler stores its path. On sign-out, all three are reset before the async load of Scene_Update begins, so nothing in the scene being torn down or in Scene_Update can read a stale "signed in".

OnDisable needs the same reset. Once the handlers are detached the component hears nothing more, so any values it holds can only go stale. That happens when the title scene destroys the manager. It would also happen if the object were ever disabled. When the next instance is created, its Start calls PlayGameServices.init again, and the events it receives fill the state back in. Clearing in OnDisable keeps the rule simple: the properties describe the plugin only while a manager is listening, and otherwise they read as signed out with no error and no image.

Two examples. Suppose the plugin reports a successful sign-in, then profileImageLoadedAtPathEvent with some path P. Today the log gets two lines and nothing else changes. Afterwards IsSignedIn is true, LastAuthError is null and ProfileImagePath is P. Now suppose the player signs out. Today the log line appears and Scene_Update starts loading. Afterwards the same happens, but by the time the load is requested IsSignedIn is false and ProfileImagePath and LastAuthError are both null. A failed sign-in with error text E leaves IsSignedIn false and LastAuthError equal to E, with the alert behaviour unchanged.

Existing callers see no difference. The prefab is still registered by type, the object still gets the same "(Clone)" name, and the Find and DestroyImmediate calls in the title scene work as before. No handler changes its logging, alert or scene load. The default values of the new properties are false and null, the same as the cleared state, so a reader that runs before the first event gets a consistent answer. I also update the header comment to say that the state exists and when it is cleared, because that comment is what describes the class's job.

One edge case is ordering between sign-out and a late profile image event. If the plugin sends the image after the sign-out, the path would be stored while IsSignedIn is false. I leave that as is rather than ignore image events while signed out. A sign-in whose success event comes after the image event is ordinary, and dropping the path then would lose data the game cannot get back. Readers should check IsSignedIn before trusting the path.

Another question is a failure after an earlier success, for example a silent re-authentication that fails. Setting IsSignedIn to false there matches what the plugin just reported. That is the whole point of the properties: they carry the plugin's latest word and nothing older.

A test should drive the handlers in sequence and check each property: success, then image, then sign-out; failure with and without the alert flag; and disabling the component after a success, which should leave all three at their cleared values. It should also confirm that sign-out still requests Scene_Update and that the failure alert still names GoUpdateScene.

@@ -3,7 +3,9 @@
  * the plugin's sign-in events into game flow. OnEnable and OnDisable attach and detach the same
  * six plugin events, so those handlers run only while the component is enabled. A successful
  * sign-in asks the title scene, when it is loaded, to recheck its sign-in state. A failed sign-in
- * (when the alert flag is set) or a sign-out ends in an async load of Scene_Update. The remaining
+ * (when the alert flag is set) or a sign-out ends in an async load of Scene_Update. The latest
+ * sign-in result, sign-in error and profile image path are kept in static properties that any
+ * scene can read; sign-out and OnDisable clear them. The remaining
  * handlers for cloud data, achievements and scores log their arguments, and two of the cloud ones
  * also show the returned data in a message box.
  */
@@ -14,6 +16,16 @@
 
 public class GooglePlayManager : MonoBehaviour
 {
+    // Sign-in state as last reported by the plugin events. Static so other scenes can read it
+    // without finding this object by name; only the handlers below write it, and it is kept up to
+    // date only while this component is enabled and listening.
+    public static bool IsSignedIn { get; private set; }
+
+    // Error text of the last failed sign-in, or null after a success, a sign-out or OnDisable.
+    public static string LastAuthError { get; private set; }
+
+    // Path the plugin saved the player's profile image to, or null when no player is signed in.
+    public static string ProfileImagePath { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -49,11 +61,21 @@
         GPGManager.profileImageLoadedAtPathEvent -= profileImageLoadedAtPathEvent;
         GPGManager.finishedSharingEvent -= finishedSharingEvent;
         GPGManager.userSignedOutEvent -= userSignedOutEvent;
+
+        // With the handlers detached nothing keeps the state current any more, so drop it rather
+        // than leave a stale sign-in behind; a new instance fills it in again from its own events.
+        IsSignedIn = false;
+        LastAuthError = null;
+        ProfileImagePath = null;
     }
 
     void authenticationSucceededEvent(string param)
     {
         Debug.Log("authenticationSucceededEvent: " + param);
+
+        // Set before the title scene is asked to recheck, so it already sees the new state.
+        IsSignedIn = true;
+        LastAuthError = null;
 
 		// Find looks the title scene's object up by name, so this acts only while the title scene
 		// is loaded; the object is searched twice, once for the check and once for the call.
@@ -67,6 +89,11 @@
     {
 
         Debug.Log("authenticationFailedEvent: " + error);
+
+        // Recorded whether or not the alert is shown below.
+        IsSignedIn = false;
+        LastAuthError = error;
+        ProfileImagePath = null;
 
         // The alert appears only when Memory's GPGS_Alert_Show flag is set; otherwise a failed
         // sign-in is just logged and the current scene stays.
@@ -95,6 +122,7 @@
     void profileImageLoadedAtPathEvent(string path)
     {
         Debug.Log("profileImageLoadedAtPathEvent: " + path);
+        ProfileImagePath = path;
     }
 
     void finishedSharingEvent(string errorOrNull)
@@ -105,6 +133,10 @@
     void userSignedOutEvent()
     {
         Debug.Log("userSignedOutEvent");
+        // Cleared before the scene switch so nothing loaded afterwards reads the old player.
+        IsSignedIn = false;
+        LastAuthError = null;
+        ProfileImagePath = null;
         // Sign-out goes straight to the same update scene as GoUpdateScene, with no alert and no
         // flag check.
         SceneManager.LoadSceneAsync("Scene_Update");
